A component that is initialised while its object is still being activated, for example from another component's OnEnable on the same object, gets OnEnable twice with no OnDisable between. Whatever it sets up there is then set up twice but torn down once. One activation should give a component one OnEnable, while components created and initialised on an already active object keep being enabled straight away.

Init runs Awake, sets IsInited and then calls comp.OnEnable whenever the object's activeInHierarchy is true. ComponentBehaviour forwards Unity's own OnEnable whenever the component is inited. Both are right as long as Unity's call for the holder is already past. It is not past while an object is being activated: Unity reports activeInHierarchy as true from the first behaviour's OnEnable, although behaviours further along, or on child objects, have not had their call. Calling Init there makes the direct call, and Unity's call follows and is forwarded as well, because IsInited is now true.

Take components A and B on one inactive object, with B created using bInit false, and let A's OnEnable call Init on B. When the object is activated, B today gets Awake, OnEnable from Init, and OnEnable again from its holder. With the new condition Init sees that B's holder is still waiting for Unity, runs only Awake, and B gets its single OnEnable when Unity reaches the holder. For a component created on an object that is already active the outcome is unchanged: Awake, then OnEnable before Create returns.

What is missing is knowledge of whether Unity has enabled the holder, so the holder has to record it. It does so before looking at Component or IsInited, since a call that is dropped still counts as Unity having passed. That matters when Awake activates its own object: the forwarded call is dropped, and Init must still make the direct one. The other way round would be to let Init call OnEnable as now and have the holder swallow the next one. I reject that because a child can be initialised from a parent's OnEnable and hidden again before Unity reaches it. No OnDisable would come to clear the marker, and the next real activation would be swallowed.

Create also sets the state from activeInHierarchy. In play mode this agrees with the call made inside AddComponent, but outside play mode Unity does not make that call for an ordinary MonoBehaviour, and a component on an active object would otherwise never be enabled. Init only receives the component, so it finds the holder by scanning the object's behaviours. If there is no holder, nothing else will deliver the call, so it enables directly as today. The visible difference for a caller is timing: during an activation, OnEnable arrives shortly after Init returns instead of inside it. The opposite case, a component initialised while its object is being deactivated, can still see an OnDisable without an OnEnable; I leave that alone.

A test should count calls on B in the scenario above and expect one OnEnable, then one OnDisable after deactivation and a second OnEnable after reactivation. It should also pin that creation on an active object enables immediately, that creation on an inactive object waits for activation, and that a child initialised and hidden during its parent's activation is enabled when it is finally shown.

@@ -2,7 +2,8 @@
  * Lets plain ComponentBase objects live on Unity GameObjects. Create builds the component, binds
  * its gameObject and transform, hangs a ComponentBehaviour holding it on the object and records it
  * in allShowComponents. Init then runs Awake, marks the component inited and calls OnEnable if the
- * object is active. From then on ComponentBehaviour forwards Unity's enable and disable calls and
+ * object is active, unless Unity's own enable call is still on its way to the object's behaviour.
+ * From then on ComponentBehaviour forwards Unity's enable and disable calls and
  * runs the teardown on destroy. Lookups scan an object's behaviours and return the first matching
  * component.
  */
@@ -15,8 +16,14 @@
     [System.NonSerialized]
     public ComponentBase Component;
 
+    // Whether Unity has enabled this behaviour. Kept up to date even while calls are dropped, so
+    // that Init can tell if Unity's OnEnable is still to come.
+    [System.NonSerialized]
+    public bool IsUnityEnabled;
+
     void OnEnable()
     {
+        IsUnityEnabled = true;
         // Before Awake has run through Init or ProcessInit, enable and disable calls are dropped,
         // so OnEnable never comes before Awake.
         if (Component != null && Component.IsInited)
@@ -27,6 +34,7 @@
 
     void OnDisable()
     {
+        IsUnityEnabled = false;
         if (Component != null && Component.IsInited)
         {
             Component.OnDisable();
@@ -99,7 +107,10 @@
         comp.transform = go.transform;
         // Unity runs the new behaviour's OnEnable inside AddComponent, before Component is
         // assigned, so that call reaches nothing; that is why Init calls OnEnable itself.
-        go.AddComponent<ComponentBehaviour>().Component = comp;
+        var holder = go.AddComponent<ComponentBehaviour>();
+        holder.Component = comp;
+        // Outside play mode Unity does not make that call, so the state is taken from the object.
+        holder.IsUnityEnabled = go.activeInHierarchy;
         allShowComponents.Add(comp);
         if (bInit)
         {
@@ -113,10 +124,24 @@
         comp.Awake();
         comp.IsInited = true;
         // An object that is inactive now gets OnEnable later, through ComponentBehaviour, once it
-        // is activated.
-        if (comp.gameObject.activeInHierarchy)
+        // is activated. So does one whose activation is under way but has not reached the
+        // behaviour yet; calling OnEnable here as well would enable the component twice.
+        if (comp.gameObject.activeInHierarchy && !IsEnablePending(comp))
         {
             comp.OnEnable();
         }
     }
+
+    // true when the behaviour holding comp has not had Unity's OnEnable yet
+    static bool IsEnablePending(ComponentBase comp)
+    {
+        foreach (var holder in comp.gameObject.GetComponents<ComponentBehaviour>())
+        {
+            if (holder.Component == comp)
+            {
+                return !holder.IsUnityEnabled;
+            }
+        }
+        return false;
+    }
 }
